When a customer is sent to a buy point that has no pen above it, or its agent refuses a destination, nothing in the console says so at that moment. The visit just goes wrong later, with no hint of which point or leg caused it. Please have the customer warn about both cases with enough detail to find the faulty scene object, without changing how visits play out.

RandomToMove picks an index, reads that transform's position and hands it to the agent. Exit does the same with _exitPoint. Both calls to SetDestination throw away the bool it returns, so a refused request looks exactly like an accepted one. The status is already MoveToExit when Exit makes its request, so a customer whose exit is refused carries that status without ever having been given the exit as a target, and nothing is written about it.

The second gap concerns the pen. The comment in RandomToMove says Buy finds the pen from the point chosen there, probably through a BreedingUnit on a parent; that lookup still has to be checked against Buy itself. If a point is placed outside any pen, the mistake exists from the moment the index is drawn, but it can only surface once the customer has walked there, and a bare exception at that stage would not name the point. I want the report at selection time, when the transform, its index and the list size are all at hand. It also fires once per pick there, whereas a check made on arrival could repeat if the arrival were handled again on later frames.

For the destinations I prefer one small private helper over two copies of the same check, since both legs need the same facts: the label of the target, its coordinates, the current status, the agent's position and whether it is on the NavMesh. The last one separates a badly placed customer from a badly placed target. CustomerManager keeps customers in a pool and they may well share a name, so the refusal warning passes the customer as its context object, while the pen warning passes the buy point, which is the thing to fix.

Take a list of four points where index 2 is drawn and that transform, named PointC, has no BreedingUnit above it. Today the agent is sent to its position in silence. With the change the same position is still requested, and a warning names PointC and index 2 of 4. If the exit request returns false, today nothing happens; afterwards a warning mentions the exit point, its coordinates and MoveToExit. An empty list behaves as before: the draw gives 0 and indexing throws before any new check runs.

I use warnings and not errors because the flow carries on and the pen lookup skips inactive objects, so a pen enabled during the walk could still be found on arrival. Unity's test runner also fails a test on an unexpected error log, which a diagnostic should not provoke. A test should pin three things: a point without a pen gives one warning naming it, a point under an active pen gives no pen warning, and a refused exit is reported while the status remains MoveToExit.

@@ -106,7 +106,17 @@
     {
         // Buy finds the pen from the sell point chosen here.
         _buyIndex = UnityEngine.Random.Range(0, _buyPointList.Count);
-        _selfAgent.SetDestination(_buyPointList[_buyIndex].position);
+        Transform buyPoint = _buyPointList[_buyIndex];
+        // Buy needs the pen on arrival, so a point without one is reported here, once per pick.
+        if (buyPoint.GetComponentInParent<BreedingUnit>() == null)
+        {
+            Debug.LogWarning(
+                $"{name}: buy point '{buyPoint.name}' (index {_buyIndex} of {_buyPointList.Count}) "
+                + "has no active BreedingUnit on itself or its parents.",
+                buyPoint);
+        }
+
+        MoveAgentTo(buyPoint.position, $"buy point '{buyPoint.name}'");
     }
 
     private void Buy()
@@ -123,7 +133,21 @@
     private void Exit()
     {
         _customerStatus = CustomerStatus.MoveToExit;
-        _selfAgent.SetDestination(_exitPoint);
+        MoveAgentTo(_exitPoint, "exit point");
+    }
+
+    private void MoveAgentTo(Vector3 target, string targetLabel)
+    {
+        // SetDestination only reports a refused request through its return value.
+        if (_selfAgent.SetDestination(target))
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"{name}: agent refused the destination {targetLabel} at {target} in state {_customerStatus} "
+            + $"(agent at {_selfAgent.transform.position}, on NavMesh: {_selfAgent.isOnNavMesh}).",
+            this);
     }
 
     private void Over()
